When several mods are installed, each can give its own verdict on whether a player may enter a room or whether the game is over. The shared contract defines the individual answers but never says which one holds when they disagree, so each host mod has to invent its own rule, and load order can decide the outcome. We want the contract itself to settle both questions: a refusal beats a permission, an explicit "continue" beats any win, and opposing wins do not end the game. Existing values and their numbers must not change.

The contract gives each mod a vocabulary for a single answer. `CanMoveDecision` has `Deny` as an explicit refusal, and `VictoryDecision` has `NoOpinion`, `Continue`, `Village` and `Wolves`. The only hint about several answers meeting is the comment on the victory `NoOpinion`, which says that an unset verdict defers to the other rules. Nothing says what happens when two of those other rules both speak and disagree.

That gap matters because this is a contract shared by mods that ship separately. If each consumer writes its own loop, one may keep the last answer and another the first, and both are defensible readings of these lines. A player with the same mods could then be blocked or let through depending on which loop runs and in what order the mods load. The rule belongs beside the values it concerns, so I put one combining function next to each of the two verdict enums.

The numbers tempt one towards a shortcut: take the highest value. For movement that happens to work, since `Deny` is 2. For victory it is wrong. `Continue` is 1, below both wins, so a mod that explicitly wants the game to go on would always lose, and `Wolves` at 3 would beat `Village` at 2 purely because of numbering. The values are identifiers exchanged between assemblies and must never be renumbered, so they cannot be bent into a priority scale either. I compare against named members and leave the numbers alone.

For movement the rule is that one `Deny` settles it, otherwise one `Allow` gives `Allow`, otherwise the result is `NoOpinion`. Take the answers `Deny` then `Allow`. Under the present lines there is no defined result, and a consumer that keeps the last answer gets `Allow`, while the same consumer gets `Deny` if the mods load the other way round. With `CanMoveDecisions.Combine` both orders give `Deny`. A refusal usually protects a restriction that some mod adds on purpose, so letting a permission override it would silently break that mod.

Victory needs one more decision, because two wins can contradict each other. `Continue` wins over everything, which is the natural reading of a mod asking explicitly for the game to go on. When one mod says `Village` and another says `Wolves`, I return `Continue`. Ending a game cannot be undone, while continuing lets the rules be evaluated again later. So `Village` then `Wolves` gives `Continue`, where a highest-number rule gives `Wolves` and a last-answer rule depends on order. `Village` with `NoOpinion` still gives `Village`, and two `Village` verdicts also give `Village`.

Both functions must not depend on order, and that shapes the early returns. `Deny` and `Continue` are absorbing: once one appears, no later answer can change the result, so returning at once is the same as reading on. The contradiction case returns `Continue`, which is absorbing too, so `Village`, `Wolves`, `Village` cannot drift back to a win. One consequence is that a lazily produced sequence stops being read at that point. A caller that relies on asking every mod for its side effects should collect the answers first, though a verdict probably should not have any.

Since the values travel as numbers between assemblies, a mod built against a later contract may send one that this version does not define, for example 4 cast to `VictoryDecision`. I treat anything unrecognised as `NoOpinion`, because guessing at its meaning could end a game or open a room wrongly. The checks on named members give this without an extra range test: in the victory loop, a value that is neither `Continue` nor one of the two wins is skipped. An empty sequence gives `NoOpinion`, which leaves the decision to whatever already applies.

I take a sequence and not a pair of values, because the consumer's situation is a list of mods of any length, and a pair would push the loop back onto every caller. That calls for `System.Collections.Generic` and nothing else. The comments on `Deny` and on the victory members also state their precedence, so a mod author choosing a value learns its weight without reading the function. No enum member or number moves, so code already using these types is unaffected. Consumers that loop over answers today still have to be checked and switched over separately if they are to follow the common rule.

Tests should pin the precedence, not the implementation. For movement: an empty sequence, `Allow` with `NoOpinion`, and `Allow` with `Deny` in both orders. For victory: each win alone, a win with `Continue` in both orders, the two opposing wins in both orders, and the three-answer case `Village`, `Wolves`, `Village`. An undefined number mixed with a known answer should leave that answer as it is, and an undefined number alone should give `NoOpinion`.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+
 namespace LycansMods.Shared
 {
     /// <summary>
     /// Contrat versionné commun aux mods Lycans. Les valeurs numériques sont
     /// échangées entre assemblées différentes ; ne jamais renuméroter une valeur
-    /// déjà distribuée.
+    /// déjà distribuée. <see cref="CanMoveDecisions"/> départage plusieurs réponses.
     /// </summary>
     public enum CanMoveDecision
     {
@@ -11,8 +13,28 @@
         NoOpinion = 0,
         /// <summary>Autorise explicitement l'entrée de la pièce.</summary>
         Allow = 1,
-        /// <summary>Refuse explicitement l'entrée de la pièce.</summary>
+        /// <summary>Refuse explicitement l'entrée de la pièce ; l'emporte sur Allow.</summary>
         Deny = 2,
+    }
+
+    /// <summary>
+    /// Réunit les réponses de plusieurs mods, quel que soit leur ordre. Une valeur
+    /// inconnue compte comme NoOpinion.
+    /// </summary>
+    public static class CanMoveDecisions
+    {
+        public static CanMoveDecision Combine(IEnumerable<CanMoveDecision> decisions)
+        {
+            var result = CanMoveDecision.NoOpinion;
+            foreach (var decision in decisions)
+            {
+                if (decision == CanMoveDecision.Deny)
+                    return CanMoveDecision.Deny;
+                if (decision == CanMoveDecision.Allow)
+                    result = CanMoveDecision.Allow;
+            }
+            return result;
+        }
     }
 
     /// <summary>Cycle de vie d'une proposition de role comptee par serveur et generation.</summary>
@@ -28,16 +50,45 @@
         Rejected = 4,
     }
 
-    /// <summary>Verdict additionnel des regles de victoire dédiées aux mods.</summary>
+    /// <summary>
+    /// Verdict additionnel des regles de victoire dédiées aux mods.
+    /// <see cref="VictoryDecisions"/> départage plusieurs verdicts.
+    /// </summary>
     public enum VictoryDecision
     {
         /// <summary>
         /// NoOpinion is 0 so an unset verdict defers to the other rules instead of ending the game.
         /// </summary>
         NoOpinion = 0,
+        /// <summary>Keeps the game going, whatever win another mod announces.</summary>
         Continue = 1,
+        /// <summary>The village wins, unless another mod says Continue or Wolves.</summary>
         Village = 2,
+        /// <summary>The wolves win, unless another mod says Continue or Village.</summary>
         Wolves = 3,
+    }
+
+    /// <summary>
+    /// Réunit les verdicts de plusieurs mods, quel que soit leur ordre. Deux victoires
+    /// opposées donnent Continue ; une valeur inconnue compte comme NoOpinion.
+    /// </summary>
+    public static class VictoryDecisions
+    {
+        public static VictoryDecision Combine(IEnumerable<VictoryDecision> decisions)
+        {
+            var result = VictoryDecision.NoOpinion;
+            foreach (var decision in decisions)
+            {
+                if (decision == VictoryDecision.Continue)
+                    return VictoryDecision.Continue;
+                if (decision != VictoryDecision.Village && decision != VictoryDecision.Wolves)
+                    continue;
+                if (result != VictoryDecision.NoOpinion && result != decision)
+                    return VictoryDecision.Continue;
+                result = decision;
+            }
+            return result;
+        }
     }
 
     /// <summary>Types de champ d'un réglage de mod.</summary>
